Loading the season player info table is fragile. If a row has a missing or non-numeric column, or repeats a card id, Initialize throws halfway, leaving the earlier rows in the lookup and the table reader open. Calling Initialize again while the table is filled also throws, because the card ids are already there.

Initialize should load the table completely or not at all. On a bad or repeated row it should return false, log an error identifying the row, close the reader and keep whatever was loaded before. A successful repeat load should replace the old contents. Valid tables must load as they do now.

The loading loop writes straight into dicData, the same dictionary that lookups use. Each row is parsed with int.Parse and then handed to dicData.Add, and tb.Close() comes only after the loop has run to its end. Anything that throws inside the loop therefore leaves two things behind: a lookup holding only the rows before the failure, and a reader that nobody closes.

Several inputs lead there. A column that is not a number makes int.Parse throw a FormatException, a number too large for an int gives an OverflowException, and a row with fewer than five columns runs off the end of token. A repeated card id passes the parsing and then throws an ArgumentException from Add, as the comment above that call already admits. Initialize is declared to return a bool, so a failed load has a proper way to be reported, and these cases bypass it.

Take a table whose first row is 101, 7, 1, 2, 3 and whose second is 102, 8, 4, 5, x. Today the first row goes into dicData, then the second parses 102, 8, 4 and 5 and throws on x. Card 101 can be looked up, 102 cannot, and tb.Close() is never reached. With the new lines the second row is refused, an error naming row 2 is logged, the reader is closed and Initialize returns false. On a first load dicData is then still empty, so nobody works with half a table.

The second case needs no bad data at all. With 101 loaded, calling Initialize again parses the very same row and calls dicData.Add with 101, which is already a key, so it throws on the first row. Whether the program reloads tables without calling Destroy in between still has to be checked, but nothing in Initialize forbids it and the failure is out of proportion to the call. Under the new lines the rows go into a fresh dictionary, 101 is new there, and the finished dictionary takes the place of the old one.

That fresh dictionary, dicLoaded, is the heart of the fix. Clearing dicData at the start of the load would also cure the repeated call, and it is shorter, but a bad row would then destroy a good table and still leave a partial one. Filling a local dictionary and assigning it to dicData after tb.Close() solves both problems at once, because no path that fails ever touches the field.

Keeping the earlier contents after a failure is a deliberate choice. LoadData already has a return of false ahead of the loop, probably for a table that cannot be opened, and at that point no row has been read. Treating a bad row in the same way gives false one meaning: nothing has changed. The opposite side is that a successful load now defines the contents entirely, so cards missing from the newer table disappear, and a table without rows leaves an empty lookup. That is what replacing a table should mean.

I also consider skipping bad rows and carrying on. It would keep more cards available, but a dropped row would only show up later as an unknown card, and for a repeated id the loader would have to guess which of the two rows is right. The present code is strict about both, and I keep that strictness; only the way it is reported changes.

A try and finally around the loop with the exceptions left alone would fix the unclosed reader, but callers would still face exceptions from a method that promises a bool. So the row is checked with int.TryParse, which accepts the same number formats as int.Parse with a single argument. Valid tables therefore give the same values. The explicit close before each failing return is enough for the failures handled here; an exception raised by ReadLine itself would still pass through as it does now.

The column handling moves into ReadRow on SeasonPlayerinfoData, next to the constructor that sizes the attribute array. It requires two columns plus attributeTIDs.Length, which is five, before touching any of them. It checks for fewer than that, not for an exact count, because the present loop never looks past the fifth column and a table with extra trailing columns loads today. When ReadRow returns false the object may be partly filled, which is harmless since LoadData drops it without storing it.

Replacing an exception with a false return could hide the cause, especially if some caller ignores the result. For that reason each refusal logs an error with the table name and the row number, and the repeated case adds the card id. The number counts the rows that ReadLine delivers, starting at 1, so it may differ from the line in the source file if the reader skips a header; that depends on TableReader and I only assume it is possible.

Some comments go stale with this. The header says the table is loaded once, the constructor comment says LoadData fills the attributes, and the note on unique ids says a repeat makes Add throw. All three need new wording, and Initialize deserves a summary, since what false means for the existing contents is now something a caller can rely on.

Tests should pin down a valid table, including one with a sixth column, giving the same values as before. They should cover a short row, a non-numeric column and a repeated id, each returning false with the previous contents intact and the reader closed. Finally, two successive loads should succeed, with the lookup afterwards holding exactly the rows of the second.

@@ -1,6 +1,7 @@
 /*
- * Maps each card id to its season condition id and three attribute ids, loaded once by Initialize
- * from the SeasonPlayerinfo table and read through GetData or GetConditionTID.
+ * Maps each card id to its season condition id and three attribute ids, loaded by Initialize from
+ * the SeasonPlayerinfo table, completely or not at all, and read through GetData or
+ * GetConditionTID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,46 @@
 
     public SeasonPlayerinfoData()
     {
-        // The constructor sizes the attribute array, and LoadData fills it from the three columns
+        // The constructor sizes the attribute array, and ReadRow fills it from the three columns
         // after the condition.
         attributeTIDs = new int[3];
+    }
+
+    /// <summary>
+    /// Fills the fields from one table row. Returns false when a column is missing or not an int.
+    /// </summary>
+    public bool ReadRow(string[] token)
+    {
+        // Columns run card id, condition id, then the three attributes; any further ones are ignored.
+        if (token.Length < 2 + attributeTIDs.Length)
+        {
+            return false;
+        }
+
+        int tkn = 0;
+        if (int.TryParse(token[tkn++], out cardTID) == false)
+        {
+            return false;
+        }
+        if (int.TryParse(token[tkn++], out conditionTID) == false)
+        {
+            return false;
+        }
+        for (int i0 = 0; i0 < attributeTIDs.Length; ++i0)
+        {
+            if (int.TryParse(token[tkn++], out attributeTIDs[i0]) == false)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
 
 public class SeasonPlayerinfoTBL : Singleton<SeasonPlayerinfoTBL>, ITable
 {
+    // Always holds a completely loaded table, or nothing.
     Dictionary<int, SeasonPlayerinfoData> dicData;
 
     public SeasonPlayerinfoTBL()
@@ -34,6 +66,10 @@
         return string.Format("SeasonPlayerinfoTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Replaces the contents with the table. Returns false and keeps the contents when it cannot be
+    /// loaded completely.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "SeasonPlayerinfo");
@@ -52,25 +88,34 @@
             return false;
         }
 
+        // Rows are gathered here first, so a load that fails part way leaves dicData alone.
+        Dictionary<int, SeasonPlayerinfoData> dicLoaded = new Dictionary<int, SeasonPlayerinfoData>();
+        int row = 0;
         string[] token;
         while (tb.ReadLine(out token) == true)
         {
             SeasonPlayerinfoData data = new SeasonPlayerinfoData();
-            int tkn = 0;
+            ++row;
 
-            // Columns run card id, condition id, then the three attributes.
-            data.cardTID = int.Parse(token[tkn++]);
-            data.conditionTID = int.Parse(token[tkn++]);
-            for (int i0 = 0; i0 < data.attributeTIDs.Length; ++i0)
+            if (data.ReadRow(token) == false)
             {
-                data.attributeTIDs[i0] = int.Parse(token[tkn++]);
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) has a missing or invalid column!", file, row);
+                tb.Close();
+                return false;
             }
 
-            // Card ids must be unique; a repeat makes Dictionary.Add throw.
-            dicData.Add(data.cardTID, data);
+            // Card ids must be unique; a repeat fails the load like any other bad row.
+            if (dicLoaded.ContainsKey(data.cardTID) == true)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) repeats id({2})!", file, row, data.cardTID);
+                tb.Close();
+                return false;
+            }
+            dicLoaded.Add(data.cardTID, data);
         }
 
         tb.Close();
+        dicData = dicLoaded;
         return true;
     }
 
